The socket error table only turns a SocketError into Chinese text. Code that gets such a result can show it, but cannot tell from it what to do next: an operation that merely could not finish at once, a dropped connection, a host that may answer later and a local mistake all come back as just a sentence. We want the same place to also say which of these broad situations a code belongs to, with a safe answer for codes it does not know. Existing lookups of the text must keep working, with the same messages.

At the moment the class offers one thing, ErrorStrTab, a public dictionary from SocketError to a string. The static constructor creates it with a capacity of 100 and fills it through the indexer. That is enough for showing or recording a result, but a string is the whole answer. Apart from the TryAgain text, which asks to try again later, nothing in it says whether the caller should wait, reconnect, try again later or give up.

The entries show how different these cases are. WouldBlock says that an operation on a non-blocking socket cannot complete immediately, which is not a failure at all. TimedOut says that a connection attempt timed out or that the connected host did not respond, which a later attempt may well get past. TooManyOpenSockets is a shortage on the local side. Success sits in the same table with a text of its own, so even finding a message does not mean that something went wrong. A caller who wants to react differently has to write its own list of codes, and two callers would soon have two lists that disagree.

The network managers look up the text with ErrorStrTab.TryGetValue, passing eventArgs.SocketError and a string out variable. That fixes one constraint: the public field has to stay a Dictionary from SocketError to string. Changing the value type to a small record holding both text and kind would be tidy, but it would break those lookups. So I keep the messages as they are and put the classification in a second, private table, KindTab, with GetKind as the way to read it. Keeping it private also avoids the weakness the field's own comment points out, that entries can be changed from outside.

I want few kinds, each tied to a reaction. Pending means nothing failed and the operation just could not finish at once. Lost means the socket has no usable connection any more and a new one is needed. Unreachable means the remote host cannot be reached for now. Done is reserved for Success, and Other takes the rest: wrong calls, local setup or resource problems, and codes nobody has classified. A plain retry flag would be shorter, but it would blur Pending and Lost, where one asks for patience and the other for a new connection.

The order of the enum matters more than it looks. A failed TryGetValue sets its out variable to the default value, which is the first member. If Done came first, an unclassified code read carelessly would look like success. So Other is first, and GetKind also names it explicitly as the fallback instead of leaning on the default. GetKind therefore never throws for an unknown code, unlike the indexer on a dictionary. It also means KindTab only has to hold codes whose kind is not Other, which keeps it short.

Some codes could go either way. TimedOut covers both a failed attempt and a silent peer, and I put it under Unreachable because trying later is sensible in both cases. ConnectionRefused goes there too, since a server that is restarting refuses for a while. OperationAborted and Shutdown go under Lost even though the local side may have closed the socket on purpose. The kind describes the state of the socket, and whether a reconnect is wanted remains the caller's decision. HostNotFound stays in Other, because a wrong name does not usually mend itself, while TryAgain is Unreachable.

Two inputs show the difference. For SocketError.WouldBlock, ErrorStrTab gives "对非阻止性套接字的操作不能立即完成。" today and nothing more; afterwards the same lookup gives the same text, and GetKind gives Pending. For SocketError.TooManyOpenSockets the text also stays, and GetKind gives Other, because KindTab has no entry for it. A number cast to SocketError that matches no member gives Other as well, while a TryGetValue on the message table still returns false.

Both tables have to be ready before anyone reads either. Filling KindTab in the same static constructor gives that without further work, because the runtime finishes the constructor before the first access to a static member, and a call to GetKind counts as one. The comments that speak of a single table stop being true, so the header and the constructor's summary need to cover both. The note next to Success should also say that it alone is Done.

A test should pin the kind of every classified code, so that moving one between groups is a deliberate act. It should also run GetKind over all SocketError values to check that none throws and that only Success yields Done, and check that an undefined number yields Other. A last check should confirm that the texts for Success and WouldBlock are unchanged, including the leading space in the Success text, since callers may already show them as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps socket error codes to fixed Chinese-language messages, so a caller can turn a SocketError
- * into readable text. The table is filled once in the static constructor before its first use, and
- * afterward it is only read through the public field.
+ * into readable text, and sorts the same codes into a few kinds, so the caller can also decide how
+ * to react. Both tables are filled once in the static constructor before their first use. Afterward
+ * the messages are read through the public field and the kinds through GetKind.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
 	/// </summary>
 	public static readonly Dictionary<SocketError, string> ErrorStrTab;
 	/// <summary>
-	/// The runtime runs this once, before the first access to ErrorStrTab, so callers never see a
-	/// partly filled table.
+	/// What a code means for the caller. Other comes first, so it is also the default value.
+	/// </summary>
+	public enum ErrorKind
+	{
+		// A wrong call, a local setup or resource problem, or a code with no kind of its own.
+		Other,
+		// The operation finished without an error.
+		Done,
+		// The operation could not finish at once, but nothing has failed.
+		Pending,
+		// The socket has no usable connection any more, so a new one has to be made.
+		Lost,
+		// The remote host cannot be reached at the moment, so a later attempt may succeed.
+		Unreachable
+	}
+	// Holds only the codes whose kind is not Other.
+	private static readonly Dictionary<SocketError, ErrorKind> KindTab;
+	/// <summary>
+	/// The runtime runs this once, before the first access to either table, so callers never see a
+	/// partly filled one.
 	/// </summary>
 	static NetErrorCode() {
 		// A capacity of 100 is more than the 47 entries added below, so filling the table never
 		// resizes it.
 		ErrorStrTab = new Dictionary<SocketError, string> (100);
+		KindTab = new Dictionary<SocketError, ErrorKind> ();
 		// The indexer setter overwrites an existing key instead of throwing, so if a code is
 		// repeated, only the last message written is kept.
 		ErrorStrTab [SocketError.AccessDenied] = "已试图通过被其访问权限禁止的方式访问 Socket。";
@@ -64,8 +84,9 @@
 		ErrorStrTab [SocketError.SocketError] = "发生了未指定的 Socket 错误。";
 		ErrorStrTab [SocketError.SocketNotSupported] = "在此地址族中不存在对指定的套接字类型的支持。";
 		// Success is mapped too, so a finished operation also yields text rather than a missing
-		// key.
+		// key. It is the only code of kind Done.
 		ErrorStrTab [SocketError.Success] = " Socket 操作成功。";
+		KindTab [SocketError.Success] = ErrorKind.Done;
 		ErrorStrTab [SocketError.SystemNotReady] = "网络子系统不可用。";
 		ErrorStrTab [SocketError.TimedOut] = "连接尝试超时，或者连接的主机没有响应。";
 		ErrorStrTab [SocketError.TooManyOpenSockets] = "基础套接字提供程序中打开的套接字太多。";
@@ -75,5 +96,31 @@
 		// Entries past 100 would still work, because the capacity is only a starting size and the
 		// dictionary grows as needed.
 		ErrorStrTab [SocketError.WouldBlock] = "对非阻止性套接字的操作不能立即完成。";
+		// The remaining kinds, grouped by kind. A code left out here counts as Other.
+		KindTab [SocketError.AlreadyInProgress] = ErrorKind.Pending;
+		KindTab [SocketError.InProgress] = ErrorKind.Pending;
+		KindTab [SocketError.IOPending] = ErrorKind.Pending;
+		KindTab [SocketError.WouldBlock] = ErrorKind.Pending;
+		KindTab [SocketError.ConnectionAborted] = ErrorKind.Lost;
+		KindTab [SocketError.ConnectionReset] = ErrorKind.Lost;
+		KindTab [SocketError.Disconnecting] = ErrorKind.Lost;
+		KindTab [SocketError.NetworkReset] = ErrorKind.Lost;
+		KindTab [SocketError.NotConnected] = ErrorKind.Lost;
+		KindTab [SocketError.OperationAborted] = ErrorKind.Lost;
+		KindTab [SocketError.Shutdown] = ErrorKind.Lost;
+		KindTab [SocketError.ConnectionRefused] = ErrorKind.Unreachable;
+		KindTab [SocketError.HostDown] = ErrorKind.Unreachable;
+		KindTab [SocketError.HostUnreachable] = ErrorKind.Unreachable;
+		KindTab [SocketError.NetworkDown] = ErrorKind.Unreachable;
+		KindTab [SocketError.NetworkUnreachable] = ErrorKind.Unreachable;
+		KindTab [SocketError.TimedOut] = ErrorKind.Unreachable;
+		KindTab [SocketError.TryAgain] = ErrorKind.Unreachable;
+	}
+	/// <summary>
+	/// Returns the kind of a code. A code that was never given a kind yields Other, not an exception.
+	/// </summary>
+	public static ErrorKind GetKind(SocketError error) {
+		ErrorKind kind;
+		return KindTab.TryGetValue (error, out kind) ? kind : ErrorKind.Other;
 	}
 }
